While a video is being scanned for faces, every frame broadcasts a progress event, even though progress is an integer percent that usually equals the one just sent. Matching also repeats reads and writes for each face or match whose result cannot differ within the frame. In long videos this wasted work piles up on top of the face comparison. Make the per-frame path cheaper. During playback, listeners should hear about progress only when the percent differs from the last one sent, starting afresh for each video. The recorded matches, their times and their order must stay as they are.

The work that repeats here sits in the FrameUpdate case and in AddDetectData, which that case calls. For each frame the handler matches the faces, computes an integer percent from m_currentTime and m_duration, and sends a new ProgressEvent with it unconditionally. The cast to int throws away most of the difference between neighbouring frames, so most of those events say nothing new. Each one still builds an event and goes through SendEvent to whoever listens, which is probably at least a progress bar that redraws itself.

Take a 20 s video at 30 frames per second. One percent lasts 0.2 s, so about six frames share each value. At 5.0 s, 5.05 s and 5.1 s the expression gives 25, 25.25 and 25.5, and the present code sends 25 three times. At 5.25 s it gives 26.25 and sends 26. With the new code the first of those frames sends 25, the next two send nothing, and the frame at 5.25 s sends 26. A longer video gains more, because more frames fall inside each percent.

I remember the last percent sent and compare before sending. The alternative is to send on a timer or every n-th frame, but that either skips percent steps in a short video or still repeats them in a long one. Comparing the value itself keeps every step a listener could see today and drops only consecutive repeats. I set the remembered value after SendEvent returns, so if a listener throws, the next frame tries again, as it does now.

The remembered value must not leak between videos. The entity is pooled, and the tests run two videos with it, probably on one reused instance. If the first run stops at 0 or some other percent and the second begins on the same one, a stale value would swallow the second run's first report. FirstFrameReady already calls Clean on the stored results, so clearing the percent belongs beside it, before AddDetectData has any chance to throw. I make the field nullable instead of choosing a number such as -1: a zero duration makes the division yield NaN or infinity, and what that casts to is not a value I want to collide with. With null, whatever comes first is sent.

In AddDetectData the waste is smaller but of the same sort. GlobalData.Instance.m_faceEmbeding.Values is looked up again for every face, although the collection is the same throughout the synchronous loop, and m_time is rewritten for every matching embedding with the same number. I read the collection once per call and set the time where the DetectFrameData is created. For two faces, the lookup happens once instead of twice. For a face at distances 0.04 and 0.07 from two stored embeddings, with m_threshold at 0.1, today's code writes m_time twice; the new code writes it once, and the entry still holds both objects in the same order.

I considered copying the known embeddings once at the start of a video, which would save more lookups. I reject it because an embedding registered during playback is picked up by later frames today, and a copy would miss it. The number of CosineDistance calls therefore stays the same, and I keep the strict less-than as written, since inverting it into an early continue would turn a NaN distance into a match. Declaring detectFrameData inside the face loop also makes the explicit reset at the end unnecessary.

Two consequences deserve attention. A listener that subscribes midway now waits for the next percent step, which in a two-hour video can take 72 s. It also still has to be checked that nothing uses these events as a per-frame heartbeat, or relies on repeats to overwrite another sender's progress under "default". One small shift is that the embedding collection is now read even when a frame's face list is empty, which is probably harmless.

A test should feed several FrameUpdate events within one percent and expect a single ProgressEvent, then cross into the next percent and expect one more. It should then send FirstFrameReady and a frame at that same percent, and expect a report again. For matching, a frame with two faces, one of them close to two embeddings, should yield two entries with the same time, the one with two objects in stored order.

@@ -3,7 +3,8 @@
  * MediaFrameGetterEntity and, while enabled, listens for FaceRecognitionEvent carrying this
  * entity's id. On the first frame it resets its VideoDetectData and stores the path and duration.
  * On each later frame it adds faces whose embedding lies within m_threshold cosine distance of a
- * known embedding in GlobalData, and it reports progress. On the finished event it writes the
+ * known embedding in GlobalData, and it reports progress when the integer percent differs from the
+ * last one sent. On the finished event it writes the
  * results and returns the entity to the pool. LoadMedia must run before that event, because the
  * output file name comes from m_path.
  */
@@ -35,6 +36,13 @@
     private VideoDetectData m_VideoDetectData;
 
     private string m_path;
+
+    /// <summary>
+    /// The percent last sent by a frame update of the current video, or null before the first one.
+    /// Most frames share their percent with the frame before, so comparing with it spares listeners
+    /// an event per frame.
+    /// </summary>
+    private int? m_lastPercent;
 
     protected override void Awake()
     {
@@ -75,15 +83,23 @@
             {
                 case UpdateTextureEventType.FirstFrameReady:
                     m_VideoDetectData.Clean();
+                    // A reused instance must report the first percent of the new video again.
+                    m_lastPercent = null;
                     AddDetectData(data);
                     m_VideoDetectData.m_path = m_path;
                     m_VideoDetectData.m_duration = data.m_textureData.m_duration;
                     break;
                 case UpdateTextureEventType.FrameUpdate:
                     AddDetectData(data);
-                    // Sends progress as an integer percent; for example, 5 s into a 20 s video
-                    // gives 25.
-                    this.SendEvent(new ProgressEvent((int)(100d * data.m_textureData.m_currentTime / data.m_textureData.m_duration), "default"));
+                    // Sends progress as an integer percent, only when it differs from the last one
+                    // sent; for example, 5 s into a 20 s video gives 25, and the frames up to 5.2 s
+                    // send nothing more.
+                    int percent = (int)(100d * data.m_textureData.m_currentTime / data.m_textureData.m_duration);
+                    if (percent != m_lastPercent)
+                    {
+                        this.SendEvent(new ProgressEvent(percent, "default"));
+                        m_lastPercent = percent;
+                    }
                     break;
                 case UpdateTextureEventType.Finished:
                     try
@@ -121,18 +137,21 @@
         {
             return;
         }
-        DetectFrameData detectFrameData = null;
+        // Looked up once per frame, because every face is compared with the same embeddings.
+        var knownEmbedings = GlobalData.Instance.m_faceEmbeding.Values;
         foreach (FaceRecognition item in data.m_data)
         {
-            foreach (EmbedingData value in GlobalData.Instance.m_faceEmbeding.Values)
+            // Each face starts its own entry, created only when the first embedding matches.
+            DetectFrameData detectFrameData = null;
+            foreach (EmbedingData value in knownEmbedings)
             {
                 if (value.m_embeding.CosineDistance(item.m_embeding) < m_threshold)
                 {
                     if (detectFrameData == null)
                     {
                         detectFrameData = new DetectFrameData();
+                        detectFrameData.m_time = (float)data.m_textureData.m_currentTime;
                     }
-                    detectFrameData.m_time = (float)data.m_textureData.m_currentTime;
                     detectFrameData.m_detectObjectDatas.Add(new DetectObjectData(value.m_id.GetValue<int>(), item.m_p0, item.m_p1));
                 }
             }
@@ -140,8 +159,6 @@
             {
                 m_VideoDetectData.m_frameDatas.Add(detectFrameData);
             }
-            // Reset so the next face starts a new entry instead of adding to this one.
-            detectFrameData = null;
         }
     }
 
